The store page fills its price labels and the sale name only once, when the page is set up. If store data is not ready then, or a sale starts or ends later, the cells keep outdated text, and the sale banner can appear with no name. One unreadable entry also leaves every later cell in its group unfilled.

Prices, old values and the sale name should be current whenever the page opens or the player switches panels. While the page is open, unreadable prices should be tried again for a limited time. A cell that cannot be read keeps its text without holding up the others.

The three label methods, UpdateGoldCell, UpdateCashCell and UpdateCrateCell, run from Initialize and copy whatever IAPManager holds at that moment. Open subscribes to the choice selector, picks the panel and hides the sales panel, but it does not touch a single price. So whatever the labels say after setup is what the player reads from then on.

That goes wrong in two ways. The first is timing: GetAllProducts depends on the platform store, which normally finishes starting up asynchronously, so Initialize may well run before the products exist. The catch then logs "Not initialzed properly" and nothing tries again. The second is change: onSales, goldCost and currentCost are read live from the manager, so they can move after setup while the labels stay where they are.

The sales panel shows the mismatch most clearly. close reads onSales afresh and activates salesPanlGO when a sale is running, but salesText is written only inside UpdateGoldCell. If onSales is false during Initialize, the text becomes string.Empty. When a sale starts later and the player closes the page, the panel appears with no name in it. The visibility is current and the text is not, so the two belong in one method.

A cash example makes the price side concrete. Suppose key 1 has goldCost 100 and oldCost 100 at setup, with no sale. cashCell[0] shows 100 and its old-value holder is off. A sale then sets goldCost to 80 and onSales to true. Under the present lines the cell still shows 100 on every later opening. Under the new ones the next Open writes 80, puts 100 in the old-value label and turns the holder on, because 80 is below 100 during a sale.

The try blocks are also too wide. Each wraps a whole loop, so one exception abandons everything after it. Take crate data with keys A, X and B, where X has no cell. A is filled, crateCell["X"] throws, and B keeps its old text although its data is fine. I want the try around one cell at a time, so a failure costs only the cell it concerns.

I also turn the cash and crate loops round so that they walk the cells and look the data up, instead of walking the data and looking up the cell. This matters for retrying. If the data dictionary is still empty, a loop over it does nothing and looks like success, although no price was written. Walking cashCell and asking for key i + 1 makes the missing entry visible. The key mapping itself stays: cell 0 belongs to key 1 and cell 2 to key 3. In the crate example, A and B are both filled and X is never asked for.

Each method then returns whether all its cells were filled. RefreshPrices calls the three in turn and combines the answers only afterwards. Chaining the calls directly with && would be shorter, but a gold failure would then skip cash and crates. Those are the groups most likely to be readable while the platform store is still starting, so skipping them would repeat the same fault at a higher level.

For the page itself I want one entry point, RefreshOpenPage, used by Open and by ChoiceChange. It updates the sales panel, drops any pending retry, resets the counter and makes an attempt at once. Calling it on a panel switch is cheap and covers a sale that changes while the player is browsing. Initialize calls RefreshPrices directly and schedules nothing, because the page is not open yet and Open will try again anyway.

Simply refreshing in Open would be the smallest answer, but a player who opens the store before the products arrive would look at unfilled cells until something else happened. Refreshing every frame would solve that at the cost of constant work and, with the existing log calls, constant noise. A ready callback from IAPManager would be the cleanest signal, but I do not know that it offers one, and this work should stay within the page. A delayed retry through Invoke fits the page, which already uses CancelInvoke with a method name in Open.

The retry needs a bound, because some failures never heal: a cell with no matching product will fail every time. With a delay of 2 seconds and a limit of 15, one opening makes at most one immediate attempt and fifteen more, the last about 30 seconds in. Switching panels or reopening starts a new round. close cancels the pending call, so a closed page does no further work and no attempt carries over into the next opening.

A cell that fails should never end up half written. In the gold loop I therefore read the id, the localized price and both product values before assigning any label. If GetProductValue throws for the second product, that cell keeps its previous price and amount together, and the third is still filled. I keep the existing log wording and add which cell failed, since the bare message no longer says enough once failures are per cell.

The old-value part is the same in all three methods apart from the direction of the comparison: gold cells compare amounts, where larger is better, and the other two compare costs, where smaller is better. I move the label and holder handling into IAPCell.ShowOldValue and leave each comparison with its caller. At 120 against 100 during a sale, a gold cell still shows 100 as the old value; at equal values, or outside a sale, the holder is off. Crates still write only costLabel, because nothing today says their valueLabel is assigned.

The menu scene code adds to panels, cashCell, goldCell and allCrateCells and calls the public buy methods from its buttons. None of those members changes its name or signature, and IAPCell gains a method but no serialized field, so existing scene data stays as it is. One limit remains: a sale that begins after setup does not bring the banner up until the page has been opened and closed, since the page is only told about those moments. salesText is now written outside a try, so it has to be assigned, which the scene code already does.

A test should pin a few outcomes. With no sale at Initialize and one at Open, the cash cell should read 80 with 100 as the old value, and after close the panel should be active with the sale name. With products missing at first, the gold cells should fill on a later retry without another opening. With one bad product in the middle, its neighbours should be filled and it should keep its text. Closing during a pending retry should stop further attempts, and a permanently missing entry should stop being tried after the limit. For a guest account the banner should stay hidden throughout.

@@ -1,8 +1,9 @@
 /*
  * Runs the store page with switchable panels. It covers real-money products bought through
  * IAPManager, gold-for-cash exchanges, gold-priced crates that lead to the loot page, and a
- * rewarded ad that grants gold. Initialize builds the crate ID lookup and fills the price labels
- * once; Open picks a panel and subscribes to the choice selector, and close unsubscribes. Each
+ * rewarded ad that grants gold. Initialize builds the crate ID lookup and fills the price labels.
+ * Open picks a panel, subscribes to the choice selector and fills the labels again, as does every
+ * panel switch; unreadable prices are retried for a while until close, which unsubscribes. Each
  * gold-priced purchase checks funds first, opens a confirm box whose action starts the request,
  * and keeps the chosen product in a field (cashProductId, lootBoxId) that the confirm and result
  * callbacks read. Guest accounts are refused every purchase and the ad.
@@ -55,6 +56,20 @@
     /// </summary>
     int lootType;
 
+    /// <summary>
+    /// Seconds between two attempts to fill the price labels while the page is open.
+    /// </summary>
+    const float priceRetryDelay = 2f;
+    /// <summary>
+    /// Number of delayed attempts after the immediate one; it bounds the work for a price that
+    /// never becomes readable.
+    /// </summary>
+    const int priceRetryLimit = 15;
+    /// <summary>
+    /// Delayed attempts scheduled since the last Open or panel switch.
+    /// </summary>
+    int priceRetryCount;
+
     [System.Serializable]
     public class IAPCell
     {
@@ -62,6 +77,18 @@
         public TMPro.TextMeshProUGUI valueLabel;
         public GameObject oldValueHolderGO;
         public Text oldValueLabel;
+
+        /// <summary>
+        /// Shows oldValue in the old-value holder, or hides the holder when isVisible is false.
+        /// </summary>
+        public void ShowOldValue(int oldValue, bool isVisible)
+        {
+            if (isVisible)
+            {
+                oldValueLabel.text = oldValue.ToString();
+            }
+            oldValueHolderGO.SetActive(isVisible);
+        }
     }
 
     [System.Serializable]
@@ -84,12 +111,9 @@
             crateCell.Add(allCrateCells[i].crateID, allCrateCells[i].cell);
         }
 
-        UpdateGoldCell();
-        UpdateCashCell();
-        UpdateCrateCell();
-
-        // The sales panel shows only during a sale and never for guest accounts.
-        salesPanlGO.SetActive(Singleton<IAPManager>.GetInstance().onSales && !UserManager.isGuestAccount);
+        // No retry is scheduled here; Open fills the labels again and retries if it has to.
+        RefreshPrices();
+        UpdateSalesPanel(false);
 
     }
 
@@ -115,14 +139,16 @@
         OpenPanels(index);
 
         Singleton<CharacterMenuViewer>.GetInstance().EnableScene(false);
-        // The sales panel is hidden while the page is open; close shows it again under the same
-        // rule as Initialize.
-        salesPanlGO.SetActive(false);
+        // Prices and the sale may have changed since the labels were last filled. This also hides
+        // the sales panel; close shows it again under the same rule as Initialize.
+        RefreshOpenPage();
     }
 
     public override void close()
     {
-        salesPanlGO.SetActive(Singleton<IAPManager>.GetInstance().onSales && !UserManager.isGuestAccount);
+        // A closed page needs no further attempts; the next Open starts a new round.
+        CancelInvoke("RetryPrices");
+        UpdateSalesPanel(false);
 
         choiceSelector.onChoiceChange -= ChoiceChange;
         base.close();
@@ -131,6 +157,7 @@
     void ChoiceChange(int index)
     {
         OpenPanels(index);
+        RefreshOpenPage();
     }
 
     /// <summary>
@@ -142,6 +169,60 @@
         {
             panels[i].SetActive(i == index);
         }
+    }
+
+    /// <summary>
+    /// Writes the current sale name and sets the panel's visibility: it shows only during a sale,
+    /// never for guest accounts and never while the page is open.
+    /// </summary>
+    void UpdateSalesPanel(bool isPageOpen)
+    {
+        bool isOnSales = Singleton<IAPManager>.GetInstance().onSales;
+
+        salesText.text = isOnSales ? Singleton<IAPManager>.GetInstance().salesName : string.Empty;
+        salesPanlGO.SetActive(isOnSales && !UserManager.isGuestAccount && !isPageOpen);
+    }
+
+    /// <summary>
+    /// Brings the open page up to date and starts a new round of attempts for unreadable prices.
+    /// </summary>
+    void RefreshOpenPage()
+    {
+        UpdateSalesPanel(true);
+
+        CancelInvoke("RetryPrices");
+        priceRetryCount = 0;
+        RetryPrices();
+    }
+
+    /// <summary>
+    /// Fills the labels and schedules itself again while a price is missing and the limit allows.
+    /// </summary>
+    void RetryPrices()
+    {
+        if (RefreshPrices() || priceRetryCount >= priceRetryLimit)
+        {
+            return;
+        }
+
+        priceRetryCount++;
+        Invoke("RetryPrices", priceRetryDelay);
+    }
+
+    /// <summary>
+    /// Fills every price label from the current store data. Returns false when at least one cell
+    /// could not be filled.
+    /// </summary>
+    bool RefreshPrices()
+    {
+        bool isOnSales = Singleton<IAPManager>.GetInstance().onSales;
+
+        // Not chained with &&, so that a failing group does not keep the next ones from updating.
+        bool goldFilled = UpdateGoldCell(isOnSales);
+        bool cashFilled = UpdateCashCell(isOnSales);
+        bool crateFilled = UpdateCrateCell(isOnSales);
+
+        return goldFilled && cashFilled && crateFilled;
     }
 
     public void BuyGold(int storeProduct)
@@ -378,112 +459,102 @@
         SoundManager.PlayActivitySound(UISoundFx.ActivitySoundType.DefaultBought);
     }
 
-    void UpdateGoldCell()
-    {
-        // Fills goldCell[i] from the i-th product, so the product order must match the cell order
-        // and there must be at least as many products as cells. Any exception ends the loop, is
-        // only logged, and leaves the later cells unchanged.
+    /// <summary>
+    /// Fills goldCell[i] from the i-th product, so the product order must match the cell order. A
+    /// cell that cannot be filled is logged, keeps its text and makes the result false.
+    /// </summary>
+    bool UpdateGoldCell(bool isOnSales)
+    {
+        Product[] productArray;
         try
-        { 
-            Product[] productArray =  Singleton<IAPManager>.GetInstance().GetAllProducts();
-            bool isOnSales = Singleton<IAPManager>.GetInstance().onSales;
-
-            salesText.text = isOnSales ? Singleton<IAPManager>.GetInstance().salesName : string.Empty;
-            
-            for (int i = 0; i < goldCell.Count; i++)
-            {
-                int value = Singleton<IAPManager>.GetInstance().GetProductValue(productArray[i].definition.id, true);
-                int newValue = Singleton<IAPManager>.GetInstance().GetProductValue(productArray[i].definition.id, false);
-
-                goldCell[i].costLabel.text = productArray[i].metadata.localizedPriceString;
+        {
+            productArray = Singleton<IAPManager>.GetInstance().GetAllProducts();
+        }
+        catch
+        {
+            Debug.Log("Not initialzed properly");
+            return false;
+        }
+
+        bool isFilled = true;
+        for (int i = 0; i < goldCell.Count; i++)
+        {
+            try
+            {
+                // Everything is read before the first label is written, so a failing product does
+                // not leave a new price beside an old amount.
+                string productId = productArray[i].definition.id;
+                string cost = productArray[i].metadata.localizedPriceString;
+                int value = Singleton<IAPManager>.GetInstance().GetProductValue(productId, true);
+                int oldValue = Singleton<IAPManager>.GetInstance().GetProductValue(productId, false);
+
+                goldCell[i].costLabel.text = cost;
                 goldCell[i].valueLabel.text = value.ToString();
 
-                // The true and false GetProductValue results give the shown value and the compared
-                // one. During a sale, a larger shown value reveals the smaller one in the
-                // old-value holder, e.g. 120 shown with 100 as the old value.
-                if(value > newValue && isOnSales)
-                {
-                    goldCell[i].oldValueLabel.text = newValue.ToString();
-                    goldCell[i].oldValueHolderGO.SetActive(true);
-                }
-                else
-                {
-                    goldCell[i].oldValueHolderGO.SetActive(false);
-                }
-            }
-        }
-        catch
-        {
-            Debug.Log("Not initialzed properly");
-        }
-    }
-
-    void UpdateCashCell()
-    {
-        try
-        {
-            bool isOnSales = Singleton<IAPManager>.GetInstance().onSales;
-
-            foreach (KeyValuePair<int, IAPManager.CashProductData> keyVal in Singleton<IAPManager>.GetInstance().cashProductData)
-            {
-
-                int value = keyVal.Value.goldCost;
-                int newValue = keyVal.Value.oldCost;
-
+                // During a sale, a larger shown value reveals the smaller one in the old-value
+                // holder, e.g. 120 shown with 100 as the old value.
+                goldCell[i].ShowOldValue(oldValue, value > oldValue && isOnSales);
+            }
+            catch
+            {
+                Debug.Log("Not initialzed properly: gold cell " + i);
+                isFilled = false;
+            }
+        }
+        return isFilled;
+    }
+
+    /// <summary>
+    /// Fills each cash cell from its product, with the same failure rule as UpdateGoldCell.
+    /// </summary>
+    bool UpdateCashCell(bool isOnSales)
+    {
+        bool isFilled = true;
+        for (int i = 0; i < cashCell.Count; i++)
+        {
+            try
+            {
                 // Cash keys start at 1: key 1 fills cashCell[0] and key 3 fills cashCell[2].
-                int i = keyVal.Key - 1;
-                
-                cashCell[i].costLabel.text = value.ToString();
-                cashCell[i].valueLabel.text = keyVal.Value.cashValue.ToString();
+                IAPManager.CashProductData product = Singleton<IAPManager>.GetInstance().cashProductData[i + 1];
+
+                cashCell[i].costLabel.text = product.goldCost.ToString();
+                cashCell[i].valueLabel.text = product.cashValue.ToString();
 
                 // The old cost shows only during a sale and only when the current gold cost is
                 // lower, e.g. 80 against 100.
-                if (value < newValue && isOnSales)
-                {
-                    cashCell[i].oldValueLabel.text = newValue.ToString();
-                    cashCell[i].oldValueHolderGO.SetActive(true);
-                }
-                else
-                {
-                    cashCell[i].oldValueHolderGO.SetActive(false);
-                }
-            }
-        }
-        catch
-        {
-            Debug.Log("Not initialzed properly");
-        }
-    }
-
-    void UpdateCrateCell()
-    {
-        try
-        {
-            bool isOnSales = Singleton<IAPManager>.GetInstance().onSales;
-
-            // Every key of crateProductData must exist in crateCell. A missing one throws, which
-            // the catch only logs, and the remaining crates are skipped.
-            foreach (KeyValuePair<string, IAPManager.CrateProductData> keyVal in Singleton<IAPManager>.GetInstance().crateProductData)
-            {
-                int value = keyVal.Value.currentCost;
-                int newValue = keyVal.Value.oldCost;
-
-                crateCell[keyVal.Key].costLabel.text = value.ToString();
-                
-                if (value < newValue && isOnSales)
-                {
-                    crateCell[keyVal.Key].oldValueLabel.text = newValue.ToString();
-                    crateCell[keyVal.Key].oldValueHolderGO.SetActive(true);
-                }
-                else
-                {
-                    crateCell[keyVal.Key].oldValueHolderGO.SetActive(false);
-                }
-            }
-        }
-        catch
-        {
-            Debug.Log("Not initialzed properly");
-        }
+                cashCell[i].ShowOldValue(product.oldCost, product.goldCost < product.oldCost && isOnSales);
+            }
+            catch
+            {
+                Debug.Log("Not initialzed properly: cash cell " + i);
+                isFilled = false;
+            }
+        }
+        return isFilled;
+    }
+
+    /// <summary>
+    /// Fills each crate cell from the product with its crate ID, with the same failure rule as
+    /// UpdateGoldCell. Products without a cell are ignored.
+    /// </summary>
+    bool UpdateCrateCell(bool isOnSales)
+    {
+        bool isFilled = true;
+        foreach (KeyValuePair<string, IAPCell> keyVal in crateCell)
+        {
+            try
+            {
+                IAPManager.CrateProductData product = Singleton<IAPManager>.GetInstance().crateProductData[keyVal.Key];
+
+                keyVal.Value.costLabel.text = product.currentCost.ToString();
+                keyVal.Value.ShowOldValue(product.oldCost, product.currentCost < product.oldCost && isOnSales);
+            }
+            catch
+            {
+                Debug.Log("Not initialzed properly: crate cell " + keyVal.Key);
+                isFilled = false;
+            }
+        }
+        return isFilled;
     }
 }
